The web client settings keep every delay and interval as a bare count of minutes: the initial request delay, the retry interval and the time after which defaults are restored. Any code that schedules timers from these values has to turn the integers into durations itself, and a unit mistake is easy to make. I want each of the three minute-based settings to also be readable and writable as a nullable time span. The stored XML must stay exactly as it is, and an unset value must still read as absent.

The class is a plain serialization holder. Each optional value is a string or a nullable int or bool with a ShouldSerialize companion, so XmlSerializer writes only the elements that were set. Three of the ints, InitialRequestDelayInMinutes, RetryIntervalInMinutes and RestoreDefaultsAfterMinutes, are durations, and the unit lives only in the property name. Whoever builds a timer or a Task.Delay from them has to write the conversion and the HasValue check by hand each time. That is where a minutes-versus-seconds slip, or a forgotten null check, gets into the program.

The property names and the element names are part of the stored format, and I can't change them. Saved files and the existing tests use elements such as RetryCountOnFail, so renaming the int properties or switching their type to TimeSpan would break reading of old files. XmlSerializer would also write a TimeSpan as an empty element. So I keep the int properties untouched and add a computed, nullable TimeSpan view next to each one: InitialRequestDelay, RetryInterval and RestoreDefaultsAfter. Each is marked XmlIgnore, so the serializer never sees it and the document shape stays exactly as it is now. The views have no backing fields of their own, so the Serializable attribute's field-based serialization is unaffected as well.

I also considered a single method that returns all three durations at once, or a conversion helper for callers to call. A property per setting reads better at the call site, mirrors the existing one-property-per-value layout, and can be assigned as well as read. That lets code that builds settings in memory say TimeSpan.FromHours(1) instead of 60.

The conversion is shared, so I put it in two private static helpers next to the last of the new properties. ToTimeSpan maps null to null and a value to TimeSpan.FromMinutes. ToMinutes maps null to null, so assigning null to a view clears the underlying int. ShouldSerialize then returns false and the element is left out, just as it is today. For a non-null span it converts TotalMinutes back to an int.

Two edge cases need a decision on the way back. The first is fractional minutes, which the stored format cannot hold. I round with MidpointRounding.AwayFromZero rather than the default banker's rounding, so halves behave the way a person expects. TimeSpan.FromSeconds(90) gives 1.5 minutes and stores 2. TimeSpan.FromSeconds(150) gives 2.5 minutes and stores 3, where banker's rounding would store 2. The second is a span too large for an int number of minutes. The cast runs in a checked context, so it throws an OverflowException instead of wrapping silently to a negative delay. Negative spans pass through as negative minutes, because the int properties already accept negatives and validating them is a separate concern.

Here is one value traced both ways. A file containing RetryIntervalInMinutes with 5 reads back today as RetryIntervalInMinutes equal to 5, and that does not change. With the new view, RetryInterval also reads as a five-minute TimeSpan. With the element absent, both RetryIntervalInMinutes and RetryInterval are null. In the other direction, setting RestoreDefaultsAfter to TimeSpan.FromHours(2) stores 120 in RestoreDefaultsAfterMinutes, and the serializer writes a RestoreDefaultsAfterMinutes element with 120.

The header comment says each property has a matching ShouldSerialize method. That stops being true once properties exist that have none, so I extend it to say that the time span views are never written and only mirror the minute values. The per-property summaries state the same thing at each view.

Callers that exist today are unaffected. The settings tests that read RetryCountOnFail, check MaxQueueLength for null, or assign an empty WebServerHost touch none of the new members. Tests should pin down a few things. A serialize round-trip produces the same XML as before, with no extra elements for the views. Each view reads null when its int is null and the right duration when it is set. Assigning null clears the int. Ninety seconds rounds to two minutes. A span beyond the int range throws instead of storing a wrapped value.

@@ -2,7 +2,9 @@
  * Holds optional web client settings for XML serialization; every value may be absent. Each
  * property has a matching ShouldSerialize method, which XmlSerializer calls to leave out unset
  * values. As a result, a written file holds only the settings that were actually given, and a
- * missing element reads back as null.
+ * missing element reads back as null. The minute-based values also have TimeSpan views; those
+ * are never serialized and only mirror the minute properties, rounding to whole minutes when
+ * they are assigned.
  */
 using System;
 using System.Xml.Schema;
@@ -32,6 +34,16 @@
 
         public bool ShouldSerializeInitialRequestDelayInMinutes() { return InitialRequestDelayInMinutes.HasValue; }
 
+        /// <summary>
+        /// InitialRequestDelayInMinutes as a time span. Not serialized; assigning it rounds to whole minutes.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan? InitialRequestDelay
+        {
+            get { return ToTimeSpan(InitialRequestDelayInMinutes); }
+            set { InitialRequestDelayInMinutes = ToMinutes(value); }
+        }
+
         [XmlElement("RetryCountOnFail", Form = XmlSchemaForm.Unqualified)]
         public int? RetryCountOnFail { get; set; }
 
@@ -41,6 +53,16 @@
         public int? RetryIntervalInMinutes { get; set; }
 
         public bool ShouldSerializeRetryIntervalInMinutes() { return RetryIntervalInMinutes.HasValue; }
+
+        /// <summary>
+        /// RetryIntervalInMinutes as a time span. Not serialized; assigning it rounds to whole minutes.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan? RetryInterval
+        {
+            get { return ToTimeSpan(RetryIntervalInMinutes); }
+            set { RetryIntervalInMinutes = ToMinutes(value); }
+        }
 
         [XmlElement("TotalAllowedRequestCountPerRunetime", Form = XmlSchemaForm.Unqualified)]
         public int? TotalAllowedRequestCountPerRunetime { get; set; }
@@ -54,6 +76,30 @@
         public int? RestoreDefaultsAfterMinutes { get; set; }
 
         public bool ShouldSerializeRestoreDefaultsAfterMinutes() { return RestoreDefaultsAfterMinutes.HasValue; }
+
+        /// <summary>
+        /// RestoreDefaultsAfterMinutes as a time span. Not serialized; assigning it rounds to whole minutes.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan? RestoreDefaultsAfter
+        {
+            get { return ToTimeSpan(RestoreDefaultsAfterMinutes); }
+            set { RestoreDefaultsAfterMinutes = ToMinutes(value); }
+        }
+
+        private static TimeSpan? ToTimeSpan(int? minutes)
+        {
+            return minutes.HasValue ? TimeSpan.FromMinutes(minutes.Value) : (TimeSpan?)null;
+        }
+
+        private static int? ToMinutes(TimeSpan? span)
+        {
+            if (!span.HasValue)
+            {
+                return null;
+            }
+            return checked((int)Math.Round(span.Value.TotalMinutes, MidpointRounding.AwayFromZero));
+        }
 
         [XmlElement("AppendRequestsIntoQueue", Form = XmlSchemaForm.Unqualified)]
         public bool? AppendRequestsIntoQueue { get; set; }
